While images are being prepared, the dialog only says which image it is on, for example "Current Image: 3 / 25". Nobody can tell whether that means half a minute or a quarter of an hour, so the choice between waiting and cancelling is a guess. Once a few images have gone through, the status line should also give a rough time left. It should show no figure while there is too little to go on, or once the last image is reached. The success message should state how long the run took, so the next one can be planned.

The dialog follows the handler's events, and each update event does just three things: it raises currentCount, writes "Current Image: " with the count and maxCount, and moves the bar to the count. That is a position and carries no sense of pace. Nothing in the handling of that event looks at a clock, so someone watching has to time a few images by eye and multiply. The success box has the same gap, since it says only that the images were prepared.

Everything needed for an estimate is already at hand. The count so far and the expected total are fields of the form, and the update event arrives regularly. Only a time source is missing. I use a Stopwatch rather than DateTime.Now differences, because a clock correction during a long run would otherwise produce a nonsensical figure. I restart it just before the worker thread starts, so that each showing of the dialog measures its own run and the worker never sees a watch that is not running yet.

The obvious formula is elapsed time divided by currentCount, times the images left. I don't want that one, for two reasons. The handler probably does some setup before the first image, and that time would be spread over every image still to come. It also isn't clear from the event whether it fires when an image begins or when it is done. The label's wording suggests the former, but that still has to be checked in the handler.

Measuring between updates avoids most of both problems. I remember the watch reading at the first update and divide the time since then by currentCount - 1, the number of gaps between updates. That quotient is a true time per image whichever moment the event marks. Only the number of images left can then be off, by one at most, which is acceptable for something labelled "about".

One gap is a poor sample, because train sets probably differ in size. I therefore wait for the third update, which gives two gaps to average. Before that the label reads exactly as it does today. At the other end, when currentCount has reached maxCount, there is nothing left to multiply by, so the figure disappears again. The same condition covers a handler that sends more updates than there are train sets, where the difference would otherwise turn negative.

Take 25 train sets, with the first update 1.5 seconds after the start and the third at 5.5 seconds. Today the label says "Current Image: 3 / 25". With the estimate, 4 seconds over two gaps gives 2 seconds per image, and 22 images left give 44 seconds, so it says "Current Image: 3 / 25, about 44 s left". At the second update it still says "Current Image: 2 / 25", and at the last one "Current Image: 25 / 25".

A longer run shows why the unit has to change. With 200 train sets, the first update at 4 seconds and the fortieth at 199 seconds, the pace is 195 / 39, or 5 seconds. The 160 images left come to 800 seconds, which reads as "13 min 20 s". A bare 800 would be correct but would leave the reader to do the division. From an hour upwards I give hours and minutes only, since seconds claim a precision that the estimate doesn't have.

I round up to whole seconds and never go below one. Very fast images could otherwise give "about 0 s left" while images are still outstanding. The same formatting serves the success message, so both figures read alike. There the duration runs from the start of the thread, setup included, because that is the wait the user actually had. I stop the watch before the final status is written, so the time the message box stays open can't count towards it.

I considered averaging over only the last few images, which would react faster to a change of pace. It would also make the figure jump whenever one large train set comes along, and it would need a small buffer of readings. The average over the whole run is calmer and needs one remembered TimeSpan. A timer that counts the figure down between updates is another possibility, but it would bring a second source of label changes next to the handler's events. The figure is thus refreshed once per image, and it stands still during a slow one.

On threading, the update event may arrive on the worker, and so may the finish event. The reading taken at the first update is stored and used again within the update handling, in the same place where currentCount is already raised, so it follows the same rules as the counter. The watch is restarted before myThr.Start() is called, so the two threads don't compete for it at that point. The finished text still goes through updateProgress as it does now.

Two texts change for the user: the status line gains its ending, and the success box gains a second line with the duration. The box's title and button stay as they are. The code that opens the dialog creates it without arguments and hands it the main process, and neither step is affected. What I can't settle from the code is whether the status label is wide enough for the longer text. That needs a look at the layout with a three-digit count and a figure in minutes.

A test should pin down the boundaries more than the arithmetic: no figure at the first and second update, a figure from the third, and none once the count equals the total. For the wording, 59 seconds should give "59 s", 60 should give "1 min 0 s", and 3900 should give "1 h 5 min". A run with a deliberately slow start is worth trying as well, because its first estimate should reflect the pace of the images and not the delay before them.

@@ -2,11 +2,13 @@
  * Shows a progress dialog while the validation handler prepares the project's images on a separate
  * thread. setMainProcess registers the form as the handler's observer. Showing the form sizes the
  * progress bar to the number of train sets and starts generation, after which the handler's start,
- * update and finish events drive the label and the bar. When generation finishes, the form
+ * update and finish events drive the label and the bar. The label also carries an estimate of the
+ * time left, and the success message states how long the run took. When generation finishes, the form
  * unregisters and closes with OK, or with Cancel when a stop was requested; the cancel button
  * requests that stop and waits for it.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using ObviFen;
@@ -24,6 +26,19 @@
         private DRAVIVIOHandlerValidationCLI _hndValidation;
         private int maxCount;
         private int currentCount;
+
+        /// <summary>
+        /// Number of update events needed before a remaining time is shown. Three updates give two
+        /// intervals to average.
+        /// </summary>
+        private const int minUpdatesForEstimate = 3;
+
+        /// <summary>
+        /// generationWatch runs from the start of generation, and firstUpdateTime is its reading
+        /// at the first update event.
+        /// </summary>
+        private readonly Stopwatch generationWatch = new Stopwatch();
+        private TimeSpan firstUpdateTime;
         
         public FormPrepareImages()
         {
@@ -61,6 +76,9 @@
                         System.Threading.Thread myThr = new System.Threading.Thread(() => {
                         _hndValidation.processGeneration();
                         });
+                        // Restarted before the thread runs, so its events always find a running
+                        // watch.
+                        generationWatch.Restart();
                         myThr.Start();
                     }
                 }
@@ -112,6 +130,45 @@
                 PB_prepareImages_bar.Value = Value;
                 PB_prepareImages_bar.Refresh();
             }
+        }
+
+        /// <summary>
+        /// Returns the ending of the status text that tells the time left, or an empty string while
+        /// there are too few updates or when no image is left. The pace is taken from the intervals
+        /// between updates, so setup work before the first image does not distort it.
+        /// </summary>
+        private string getRemainingTimeText()
+        {
+            int remainingImages = maxCount - currentCount;
+            if (currentCount < minUpdatesForEstimate || remainingImages <= 0)
+            {
+                return "";
+            }
+
+            double elapsedSeconds = (generationWatch.Elapsed - firstUpdateTime).TotalSeconds;
+            double secondsPerImage = elapsedSeconds / (currentCount - 1);
+            TimeSpan remainingTime = TimeSpan.FromSeconds(secondsPerImage * remainingImages);
+
+            return ", about " + formatDuration(remainingTime) + " left";
+        }
+
+        /// <summary>
+        /// Rounds up to whole seconds, with one second as the minimum: 44 seconds become "44 s",
+        /// 800 seconds "13 min 20 s" and 3900 seconds "1 h 5 min".
+        /// </summary>
+        private static string formatDuration(TimeSpan duration)
+        {
+            int totalSeconds = Math.Max(1, (int)Math.Ceiling(duration.TotalSeconds));
+
+            if (totalSeconds < 60)
+            {
+                return totalSeconds.ToString() + " s";
+            }
+            if (totalSeconds < 3600)
+            {
+                return (totalSeconds / 60).ToString() + " min " + (totalSeconds % 60).ToString() + " s";
+            }
+            return (totalSeconds / 3600).ToString() + " h " + (totalSeconds % 3600 / 60).ToString() + " min";
         }
 
         public void OnEventValidGenFinished()
@@ -159,9 +216,11 @@
                         }
                         
 
+                        generationWatch.Stop();
                         updateProgress(currentCount, "Images Prepared!");
                         _mainProcess.getHndValidation().unregisterObserver(this);
-                        if (MessageBox.Show("Images prepared successful.",
+                        if (MessageBox.Show("Images prepared successful." + Environment.NewLine +
+                            "Duration: " + formatDuration(generationWatch.Elapsed),
                             "Success!",
                             MessageBoxButtons.OK,
                             MessageBoxIcon.Information) == DialogResult.OK)
@@ -181,9 +240,14 @@
         public void OnEventValidGenUpdate()
         {
             // Each update event stands for one image, so the label reads, for example, "Current
-            // Image: 3 / 25".
+            // Image: 3 / 25, about 44 s left".
             currentCount++;
-            updateProgress(currentCount, "Current Image: " + currentCount.ToString() + " / " + maxCount.ToString());
+            if (currentCount == 1)
+            {
+                firstUpdateTime = generationWatch.Elapsed;
+            }
+            updateProgress(currentCount, "Current Image: " + currentCount.ToString() + " / " + maxCount.ToString()
+                + getRemainingTimeText());
         }
 
         private void BTN_prepareImages_cancle_Click(object sender, EventArgs e)
